TimeSpans records wall-clock time, kernel-mode CPU time and total CPU time, but it cannot answer the two questions people usually ask of such a measurement. How much of the CPU time was user-mode work? What share of the elapsed time was the process actually busy? Callers currently have to subtract and divide by hand. They must also remember to guard the zero-length span. A measurement of user-mode time and CPU usage, as a percentage of one processor and of the whole machine, should be available on the span itself. Existing values and text output stay unchanged.

The class stores three longs: `time`, the wall-clock span; `kernel`, the kernel-mode CPU span; and `cpu`, which the field comment describes as user plus kernel mode. They are exposed through `Time`, `KernelTime` and `CPUTime`. Nothing else is derived from them. User-mode time sits implicitly in the gap between `cpu` and `kernel`, and nothing is exposed for it. The relation between CPU time and wall-clock time is also not exposed, even though that ratio is the usual reason for measuring both in one object.

So the gap is in derived figures, not in storage. Code that takes a `TimeSpans` from `TillNow` probably computes `CPUTime - KernelTime` or `CPUTime / Time` inline. The division carries a trap: a span can have a zero wall-clock time. The parameterless constructor leaves everything at zero, and a very short measurement can round to zero milliseconds too. Integer division then throws, and floating division gives NaN or infinity.

I want to add a `UserTime` property that returns `cpu - kernel`. I also want a `CPUUsage` property that returns CPU time as a percentage of the wall-clock span. A `CPUUsagePerProcessor` property will divide that by `Environment.ProcessorCount`. They sit next to the existing accessors and follow their style: `public virtual`, a doc summary, and a getter that reads the fields directly, except that `CPUUsagePerProcessor` reads `CPUUsage`.

I considered storing user time as a fourth field and filling it in the constructor, `Add` and `Subtract`. That would duplicate state that is already fully determined by the other two fields. It would also force every arithmetic method to keep it consistent. Deriving it on read keeps `Add` and `Subtract` unchanged. I also considered folding the usage into `ToString`. But that method is meant to keep the same layout as `Times.ToString`, and printed output may be parsed or compared somewhere. So the text stays exactly as it is, and the new figures are only properties.

I chose a percentage of one processor as the main figure because it needs no knowledge of the machine. It is simply CPU milliseconds over wall milliseconds, times 100. A value of 100 means one core was busy for the whole span. A multi-threaded process can legitimately exceed 100, and the doc comment says so, so nobody clamps it or treats it as a bug. The per-processor variant divides by `Environment.ProcessorCount`, which gives the "how loaded was the machine" reading. That count is of the machine reading the span, not necessarily the one that measured it, so the doc comment states "current machine". `ProcessorCount` is never below one, so that division is safe.

For `CPUUsage` the guard is `time <= 0`, which returns 0.0. Zero covers the default instance and very short spans. The negative case matters because `Subtract` can yield a negative `time`. A percentage against a negative wall-clock span has no useful meaning, so it reports 0 rather than a negative or inverted ratio. I cast both operands to double before dividing, so large millisecond counts do not overflow a long multiplication by 100. The cast also stops integer truncation from losing the fraction.

`UserTime` gets no clamping. Because it is a plain difference, it is linear: for the result of `Add`, it equals the sum of the two operands' user times, and the same holds for subtraction. A caller doing arithmetic on spans gets consistent user times without anything special. `CPUUsage` is not linear. The usage of a sum is recomputed from the summed `cpu` and `time`, not added. The comment in `Add` should say this, so nobody expects `twice.CPUUsage` to be double.

Two worked cases. Take a span with `time` 200, `kernel` 30 and `cpu` 150. Today a caller reads only 200, 30 and 150. With the new properties, `UserTime` gives 120 and `CPUUsage` gives 150 × 100 / 200 = 75.0. On a four-processor machine `CPUUsagePerProcessor` gives 18.75. Adding that span to itself gives `time` 400 and `cpu` 300. `UserTime` becomes 240, which is twice 120, while `CPUUsage` stays 75.0. Now take the parameterless instance, with everything zero. Today a hand-written `CPUTime / Time` throws `DivideByZeroException`. Under the new code `CPUUsage` returns 0.0 and `UserTime` returns 0.

Some comments must change with the new properties. The class summary should mention that derived values exist besides the stored spans. Next to the `cpu` field I note that user time is deliberately not stored but derived, so a later reader does not add a redundant field. The constructor taking two `Times` says that `kernel` and `cpu` are zero on both sides when no CPU reading was available, so their spans are zero. That now extends to `UserTime` and `CPUUsage`, which are zero in that case too, and the comment should say so. The comment in `Add` gets the sum-versus-recompute remark. The existing behaviour of `Time`, `KernelTime`, `CPUTime`, `Add`, `Subtract` and `ToString` is untouched. The existing test assertions on `TillNow`, `Add` and `Subtract` keep getting the same numbers.

A test should pin down several things. `UserTime` plus `KernelTime` equals `CPUTime` for a measured span. `UserTime` of `spent.Add(spent)` is twice that of `spent`. `CPUUsage` of a default instance is exactly 0.0 and not NaN. The result of `twice.Subtract(spent).Subtract(spent)` has zero `time`, so its `CPUUsage` must also be 0. For a measured busy loop, `CPUUsage` should be positive, and `CPUUsagePerProcessor` times `Environment.ProcessorCount` should match `CPUUsage` within floating tolerance.

One remaining risk is that `KernelTime` could exceed `CPUTime` if the underlying readings were inconsistent, which would give a negative `UserTime`. The existing test already asserts kernel time within zero and CPU time for a real measurement. So I leave the property as an honest difference rather than hiding such an inconsistency behind a clamp.

@@ -4,12 +4,15 @@
 {
 	/// <summary>
 	/// Helper class that stores the data about timespans of wall-clock and CPU-time.
+	/// Besides the stored spans it offers the derived user-mode CPU time and the CPU usage
+	/// relative to the wall-clock span.
 	/// </summary>
     public class TimeSpans
     {
 		private long time;    // timespan in milliseconds
 		private long kernel;  // CPU timespan of process (kernel mode only) in milliseconds
         private long cpu;     // CPU timespan of process (user + kernel mode) in milliseconds
+        // User-mode time is not stored; UserTime derives it as cpu - kernel.
 
         /// <summary>
         /// Accessor methods to instance varible time. (Invoked implicitly by clients).
@@ -28,11 +31,46 @@
         }
 
         /// <summary>
+        /// User-mode CPU timespan of process in milliseconds, i.e. the CPU time not spent in kernel mode.
+        /// </summary>
+        public virtual long UserTime
+        {
+            get { return cpu - kernel; }
+        }
+
+        /// <summary>
         /// Accessor methods to instance varible cpu. (Invoked implicitly by clients).
         /// </summary>
         public virtual long CPUTime
         {
             get { return cpu; }
+        }
+
+        /// <summary>
+        /// CPU time as a percentage of the wall-clock timespan. 100 means one processor was busy for
+        /// the whole span; a multi-threaded process can exceed 100. Returns 0 when the wall-clock
+        /// timespan is zero or negative.
+        /// </summary>
+        public virtual double CPUUsage
+        {
+            get
+            {
+                if (time <= 0)
+                {
+                    return 0.0;
+                }
+
+                return (double)cpu * 100.0 / (double)time;
+            }
+        }
+
+        /// <summary>
+        /// CPU usage divided by the number of processors of the current machine, so that 100 means all
+        /// processors were busy for the whole span.
+        /// </summary>
+        public virtual double CPUUsagePerProcessor
+        {
+            get { return CPUUsage / Environment.ProcessorCount; }
         }
 
 		/// <summary>
@@ -53,7 +91,7 @@
         public TimeSpans(Times from, Times to)
         {
             // Later to minus earlier from gives positive spans. kernel and cpu are zero on both
-            // sides when Times had no ICpuUsage, so those spans are zero too.
+            // sides when Times had no ICpuUsage, so those spans, UserTime and CPUUsage are zero too.
             this.time = to.Time - from.Time;
             this.kernel = to.KernelTime - from.KernelTime;
             this.cpu = to.CPUTime - from.CPUTime;
@@ -75,7 +113,8 @@
         public virtual TimeSpans Add(TimeSpans timeSpans)
         {
             // Returns a new instance; neither operand changes. Fields of the argument are read
-            // directly, so a null argument throws NullReferenceException.
+            // directly, so a null argument throws NullReferenceException. UserTime of the result is
+            // the sum of the operands' UserTime, while CPUUsage is recomputed from the summed spans.
             TimeSpans result = new TimeSpans();
             result.time = this.time + timeSpans.time;
             result.cpu = this.cpu + timeSpans.cpu;
